The right-panel button can only be clicked forward through its sequence. With the second tape hidden, getting it back takes two clicks and collapses the whole right side on the way. From the full view, closing the right side also takes two clicks. Users should be able to right-click the button and choose directly between everything open, the second tape hidden and the right side closed, with the current arrangement marked. A choice should be reported and saved once, for the arrangement it ends on. Left clicks must keep working exactly as they do today.

The button's left-click handler is the only control here over three grids: `tape_grid`, `tape_grid2` and `right_grid`. Each click looks at what is visible and moves one step. If `right_grid` is collapsed, everything opens. If `tape_grid2` is visible, only that grid closes. If only `tape_grid` is left, it closes together with `right_grid`. If the right side is open with both tapes closed, everything reopens.

The cycle runs one way, and that is the whole difficulty. Take a user who has hidden `tape_grid2` and wants it back. The next click finds `tape_grid` visible, so it collapses `tape_grid` and `right_grid`, which is the opposite of the wish. Only the click after that sets all three to `Visible`. In the same way, going from everything open to a closed right side passes through the arrangement with one tape.

A reverse step on the right button would be the smallest answer, but it leaves the user counting steps and remembering which way the cycle turns. There are only three arrangements the cycle settles into, so a menu on the button can name all of them and tick the one in force. It also leaves the left click alone, which matters because people are used to it and the header comment describes it as a fixed sequence.

The tempting way to serve a menu choice is to set the three `Visibility` values directly and be done. What stops me is the button's picture. The step that hides `tape_grid2` puts the label's `Tag` into its `Content`, which only makes sense if the label also changes its own picture on a left click, probably inside the theme helper that builds it. Setting the grids behind its back would leave the icon pointing the wrong way, and I would be guessing at how to repair it.

So a menu choice takes the same steps a user would take, by raising `MouseLeftButtonDown` on the button until the wanted arrangement is reached. Whatever the label does to its picture on that event happens as it does for a real click, and `NotifyRightButtonChanged` is called once per step as before. I raise the direct `MouseLeftButtonDownEvent` and not the bubbling mouse-down event, so that no parent element takes it for a press on itself. If the label's picture turns out to react to some other mouse event, the icon is the thing to recheck.

Both the menu and the click need the same answer to "what is showing now", and I do not want two sets of conditions that can drift apart. I put that into one reading, `ReadRightPanelView`, and let the click handler switch on it. The reading keeps the present precedence: a collapsed `right_grid` wins over everything, and otherwise the two tapes decide. It compares `right_grid` with `Collapsed` exactly, as the present condition does.

The reading has to tell five cases apart, not three. Today the handler closes `tape_grid2` whenever it is visible with the right side open, whether or not `tape_grid` is visible. If I called that "all open", the menu could tick the wrong entry and refuse to open the first tape. So `first_tape_closed` is its own value, sharing the branch of `all_open` in the switch. `both_tapes_closed` falls into the default branch and reopens all three grids, as the present last `else` does. The left-click cycle itself never produces either case, but other code in the page may.

The number of steps needs a limit, so that a surprise in the grids cannot turn the loop into an endless one. The longest way round starts with only the first tape closed and ends with the right side closed. It goes through both tapes closed, then everything open, then the second tape closed, then the right side closed, which is four steps. A loop bounded at four therefore reaches every menu entry from every case, and a choice that is already in force takes no step at all.

Running real steps would also run what follows each one: the chart title bar command, the tracked action and the saved layout value. For someone going from a hidden second tape back to the full view, that would announce a collapsed right side they never asked for and count two actions for one choice. I keep the chosen arrangement in `right_panel_target` while the steps run, and the handler returns before this tail unless the step has arrived there. For a plain click the field is null, so the tail runs every time as it does now. A `finally` clears the field, since a leftover value after an exception would silence later left clicks.

Here is one example in values. Start with `tape_grid` and `right_grid` visible and `tape_grid2` collapsed. Today the first click gives all three collapsed and saves "false", and the second gives all three visible and saves "true". With the menu, choosing the full view runs both steps inside one call. The first ends on `right_side_closed`, which is not the target, so the handler returns early. The second ends on `all_open`, so the command gets `Visible` once and "true" is saved once.

A second example starts with everything open and goes to a closed right side. Today that is two clicks, saving "true" after the first and "false" after the second. From the menu, the first step hides `tape_grid2` and stops short of the tail, and the second collapses `tape_grid` and `right_grid`, executes the command with `Collapsed` and saves "false". The end state of the grids is the same in both cases.

The saved value stays a lower-case true or false under the same key, derived from `right_grid` alone. That means the arrangement with the second tape hidden is still stored as "true", just like the full view. Telling them apart in storage would alter a setting that saved layouts already rely on, so I leave it. The method's signature stays too, and the page is still constructed from its layout key as the quotation layout does now, so nothing outside has to follow.

The menu is built once with the button, and its ticks are refreshed when it opens, because left clicks move the arrangement between openings. The items are not checkable in themselves, so picking one does not flip its tick on its own. In the two arrangements the menu does not offer, no entry is ticked, which is the honest answer. I write the menu types with their full namespace, as the method's return type does for `Label`, in case a control library in use has a type of the same name.

A test should first pin the left click: from everything open, three clicks give the second tape hidden, then the right side closed, then everything open, with a report and a save after each. Then it should take each of the five starting cases, choose each of the three entries, and check the final visibilities. Where the choice differs from the start there should be exactly one save, and where it matches there should be none. The icon deserves a comparison as well: a choice should leave the button with the same `Content` as the equivalent number of clicks.

@@ -3,7 +3,8 @@
  * pair a list of quote fields with per-row label configs, matched by index, and both normalize
  * spacing the same way. Other builders create the bottom tab container (seats and news widgets)
  * and a container that hosts the brief board widget. The right-panel button cycles the tape grids
- * and right grid through a fixed visibility sequence, then reports and saves the new state. The
+ * and right grid through a fixed visibility sequence, then reports and saves the new state; its
+ * right-click menu goes straight to one arrangement of that sequence. The
  * keyboard handler accepts a new security, makes sure a bottom tab is selected, and may switch the
  * chart to the trend page depending on where the selection came from.
  */
@@ -32,6 +33,22 @@
         /// </summary>
         static double label_height = 20;
         WidgetContainer bid_ask_container;
+        /// <summary>
+        /// The arrangements of tape_grid, tape_grid2 and right_grid that the right-panel button
+        /// tells apart. The menu offers the first three.
+        /// </summary>
+        enum right_panel_view
+        {
+            all_open,
+            second_tape_closed,
+            right_side_closed,
+            first_tape_closed,
+            both_tapes_closed,
+        }
+        /// <summary>
+        /// Arrangement picked from the button's menu while its steps run; null for a plain click.
+        /// </summary>
+        right_panel_view? right_panel_target = null;
 
         /// <summary>
         /// Returns a one-column, 13-row layout, with one row per field. Fields and label_configs
@@ -171,7 +188,8 @@
 
         /// <summary>
         /// Builds the label that shows and hides the right side of the page; its click handler owns
-        /// the visibility of tape_grid, tape_grid2 and right_grid.
+        /// the visibility of tape_grid, tape_grid2 and right_grid. A right click opens a menu that
+        /// goes straight to one arrangement.
         /// </summary>
         public override System.Windows.Controls.Label MakeControlButton_RightPanel()
         {
@@ -185,37 +203,35 @@
             // With all three open, only tape_grid2 closes. The next click closes tape_grid and
             // right_grid. If right_grid is open but both tapes are closed, all three reopen.
             // Example: all visible, then click 1 hides tape_grid2, click 2 collapses the right
-            // side, and click 3 shows everything again.
+            // side, and click 3 shows everything again. A menu choice runs this same handler, one
+            // step at a time.
             button.MouseLeftButtonDown += new MouseButtonEventHandler((sender, e) =>
             {
                 // Runs before any visibility change below.
                 NotifyRightButtonChanged();
-                if (right_grid.Visibility == Visibility.Collapsed)
-                {
-                    tape_grid2.Visibility = Visibility.Visible;
-                    tape_grid.Visibility = Visibility.Visible;
-                    right_grid.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    if (tape_grid2.Visibility == Visibility.Visible)
-                    {
+                switch (ReadRightPanelView())
+                {
+                    case right_panel_view.all_open:
+                    case right_panel_view.first_tape_closed:
                         tape_grid2.Visibility = Visibility.Collapsed;
                         // Replaces the icon with the label's Tag; this happens only on the step
                         // that hides tape_grid2.
                         button.Content = button.Tag;
-                    }
-                    else if (tape_grid.Visibility == Visibility.Visible)
-                    {
+                        break;
+                    case right_panel_view.second_tape_closed:
                         tape_grid.Visibility = Visibility.Collapsed;
                         right_grid.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
+                        break;
+                    default:
+                        tape_grid2.Visibility = Visibility.Visible;
                         tape_grid.Visibility = Visibility.Visible;
-                        tape_grid2.Visibility = Visibility.Visible;
                         right_grid.Visibility = Visibility.Visible;
-                    }
+                        break;
+                }
+                // On the way to a menu choice, only the final arrangement is reported and saved.
+                if (right_panel_target.HasValue && ReadRightPanelView() != right_panel_target.Value)
+                {
+                    return;
                 }
                 (ConsoleCommands.chart_titile_bar_command as ConsoleCommand).command.Execute(right_grid.Visibility, Application.Current.MainWindow);
                 Bratenor.Current.SendAction(@"", @"", @"右侧收缩.content", Bratenor.input_mode_type.触摸, @"");
@@ -225,8 +241,81 @@
                 personal_center.instance.SetLayoutValue("layout_set/layout_btn_state/" + page_name + "/collapsed_button", "quotation_page_right_button", is_show.ToString().ToLower());
             });
             button.Name = @"ShowHideRight";
+            button.ContextMenu = MakeRightPanelMenu(button);
 
             return button;
+        }
+
+        /// <summary>
+        /// Reads the current arrangement. A collapsed right_grid counts as closed whatever the
+        /// tapes say.
+        /// </summary>
+        right_panel_view ReadRightPanelView()
+        {
+            if (right_grid.Visibility == Visibility.Collapsed)
+            {
+                return right_panel_view.right_side_closed;
+            }
+            var is_first_open = tape_grid.Visibility == Visibility.Visible;
+            if (tape_grid2.Visibility == Visibility.Visible)
+            {
+                return is_first_open ? right_panel_view.all_open : right_panel_view.first_tape_closed;
+            }
+            return is_first_open ? right_panel_view.second_tape_closed : right_panel_view.both_tapes_closed;
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of the right-panel button; the current arrangement is
+        /// ticked each time the menu opens.
+        /// </summary>
+        System.Windows.Controls.ContextMenu MakeRightPanelMenu(System.Windows.Controls.Label button)
+        {
+            var menu = new System.Windows.Controls.ContextMenu();
+            AddRightPanelMenuItem(menu, button, "展开全部", right_panel_view.all_open);
+            AddRightPanelMenuItem(menu, button, "收起第二列明细", right_panel_view.second_tape_closed);
+            AddRightPanelMenuItem(menu, button, "收起右侧", right_panel_view.right_side_closed);
+            menu.Opened += new RoutedEventHandler((sender, e) =>
+            {
+                var current = ReadRightPanelView();
+                foreach (var item in menu.Items.Cast<System.Windows.Controls.MenuItem>())
+                {
+                    item.IsChecked = (right_panel_view)item.Tag == current;
+                }
+            });
+            return menu;
+        }
+
+        void AddRightPanelMenuItem(System.Windows.Controls.ContextMenu menu, System.Windows.Controls.Label button, string text, right_panel_view view)
+        {
+            var item = new System.Windows.Controls.MenuItem() { Header = text, Tag = view };
+            item.Click += new RoutedEventHandler((sender, e) =>
+            {
+                GoToRightPanelView(button, view);
+            });
+            menu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Raises left clicks on the button until the view is reached, so the icon changes just as
+        /// it does for real clicks. Four steps are enough from any arrangement.
+        /// </summary>
+        void GoToRightPanelView(System.Windows.Controls.Label button, right_panel_view view)
+        {
+            right_panel_target = view;
+            try
+            {
+                for (int step = 0; step < 4 && ReadRightPanelView() != view; step++)
+                {
+                    button.RaiseEvent(new MouseButtonEventArgs(Mouse.PrimaryDevice, Environment.TickCount, MouseButton.Left)
+                    {
+                        RoutedEvent = UIElement.MouseLeftButtonDownEvent,
+                    });
+                }
+            }
+            finally
+            {
+                right_panel_target = null;
+            }
         }
 
         /// <summary>
